When the maintenance tables switch to uniqueidentifier references, existing rows lose links that could still be worked out. A machinery grouping forgets its parent, preventive and repair services forget their machinery grouping, and exceptions forget their preventive service. Someone then has to re-enter all of this by hand after the upgrade. Please make the conversion keep these links for existing rows, so that each one points at the same record as before. A reference that matches no record should stay NULL. The measurement unit and operations grouping references are out of scope and may still start empty.

In each table the old reference column is dropped first, and only then is its uniqueidentifier replacement added. Once `ParentID`, `MachineryGroupingID` or `PreventiveServicesID` is gone, nothing in the database says which record the row belonged to. The new column is nullable and has no default, so every existing row gets NULL. The cause is the order of the statements together with the lack of any copy between them.

The old values can be translated because the referenced tables probably carry both keys: the old numeric-style one and the G one. `MachineryGrouping` should have `MachineryGroupingID` beside `GMachineryGroupingID`, and `NetPreventiveServices` should have `PreventiveServicesID` beside `GPreventiveServicesID`. I still have to check on a database from before the upgrade that the G keys are filled by the time these methods run. If a G key is still NULL there, the copy writes NULL, which is what the row gets today.

For these four references I therefore add the new column first, run an `UPDATE` that joins on the old key and stores the matching G key, and drop the old column last. Each statement goes through its own `ExecuteCommand` call. This matters because SQL Server has to see the new column before it compiles a batch that names it, so putting the `ADD` and the `UPDATE` in one string could be rejected. The columns are still added in the same sequence as before, and the old ones are still gone when the procedures are altered.

Take a `MachineryGrouping` row with `MachineryGroupingID` 7 and `ParentID` 3, where row 3 has the G key A. Under the present lines, `ParentID` is dropped, `GParentID` is added, and row 7 ends with NULL. Under the new lines, the self-join finds row 3 and row 7 ends with `GParentID` equal to A. A top-level row whose `ParentID` is NULL or 0 matches nothing, assuming no grouping has the id 0, so its `GParentID` stays NULL, which is the right value for a root. The exceptions work the same way: a `NetExceptions` row with `PreventiveServicesID` 12 ends with NULL today, and afterwards it holds the `GPreventiveServicesID` of service 12.

An inner join is enough because the new column already starts as NULL, so an orphaned reference needs no special handling. The self-join on `MachineryGrouping` needs two aliases, and I call them `child` and `parent` so that the direction of the link is plain. The other three updates use full table names. I considered one helper that builds the SQL from table and column names, but these methods send literal T-SQL statements, and four short literal updates are easier to read against the schema than a call with six string arguments.

I leave `MeasurementUnitID` and `OperationsGroupingID` as they are. Copying them would depend on old key columns in `MeasurementUnit` and `OperationsGrouping`, and I have no evidence that those columns still exist. A wrong guess would send a statement that fails in the middle of an upgrade. As a result, any view that needs those two references through an inner join will probably still omit old rows until someone fills them, so the comments must keep saying that these two start empty.

Several comments become false and need correcting: the header's description of dropping and re-adding, the summaries that say existing rows get NULL or lose their link, and the remark about the drop-then-add order in `usp_NetPreventiveServices`. The program also has the same five private methods in another place. That set keeps its current behaviour, and whether it needs the same treatment should be checked separately.

A test should start from the old schema with a parent and a child grouping, a root, a preventive service and a repair service that point at the child, an exception on the preventive service, and one row of each kind with an id that matches nothing. After the methods run, each valid link should equal the G key of the record it pointed at before, the root and the orphans should hold NULL, and the old columns should be gone. It should also confirm that `GMeasurementUnitID` and `GOperationsGroupingID` are still NULL, because that limit is deliberate.

@@ -3,7 +3,7 @@
  * brings the matching SQL Server stored procedures and views in line with them. Each private
  * method sends a fixed series of T-SQL statements, one at a time, through ExecuteCommand. No
  * parameters or C# state pass between the methods, so the database schema is the only thing they
- * share. Inside each method the order matters: columns are dropped and re-added first, then the
+ * share. Inside each method the order matters: reference columns are replaced first, then the
  * procedures that use those columns are altered, then a view is created as a stub and redefined.
  * The exceptions methods point at the key made by the preventive-services insert, and both service
  * views read the G-keyed MachineryGrouping table.
@@ -17,8 +17,8 @@
         /// Rebuilds MachineryGrouping's measurement-unit and parent references as uniqueidentifier
         /// columns, then rewrites its insert procedure, update procedure and view to use them.
         /// Dropping a column discards its values, and the added columns are nullable with no
-        /// default. So every existing row ends up with NULL in GMeasurementUnitID and GParentID
-        /// until something fills them.
+        /// default. Parent links are copied into GParentID before ParentID is dropped, but every
+        /// existing row ends up with NULL in GMeasurementUnitID until something fills it.
         /// </summary>
         private void usp_MachineryGrouping()
         {
@@ -32,9 +32,16 @@
             // column of a different type.
             query = "ALTER TABLE [dbo].[MachineryGrouping] ADD GMeasurementUnitID uniqueidentifier";
             ExecuteCommand(query);
+            query = "ALTER TABLE [dbo].[MachineryGrouping] ADD GParentID uniqueidentifier";
+            ExecuteCommand(query);
+            // Translates each old parent id into that parent's G key while ParentID still exists.
+            // A grouping whose ParentID matches no row keeps NULL.
+            query = @"UPDATE child
+                        SET [GParentID] = parent.GMachineryGroupingID
+                        FROM dbo.MachineryGrouping AS child INNER JOIN
+                             dbo.MachineryGrouping AS parent ON child.ParentID = parent.MachineryGroupingID";
+            ExecuteCommand(query);
             query = "ALTER TABLE [dbo].[MachineryGrouping] DROP COLUMN ParentID";
-            ExecuteCommand(query);
-            query = "ALTER TABLE [dbo].[MachineryGrouping] ADD GParentID uniqueidentifier";
             ExecuteCommand(query);
             // The procedure makes the row key itself with newid() rather than accepting one. It
             // returns the key as a one-row, one-column result named id. SET NOCOUNT ON keeps the
@@ -157,19 +164,26 @@
         /// <summary>
         /// Applies the same column swap, procedure rewrite and view rebuild to
         /// NetPreventiveServices. Its operations-grouping and machinery-grouping references become
-        /// uniqueidentifier columns that start as NULL for existing rows.
+        /// uniqueidentifier columns. Existing rows keep their machinery grouping, while
+        /// GOperationsGroupingID starts as NULL for them.
         /// </summary>
         private void usp_NetPreventiveServices()
         {
-            // The drop-then-add order is the same as in usp_MachineryGrouping. No old
-            // OperationsGroupingID value is copied into the new column.
+            // No old OperationsGroupingID value is copied into the new column, so it can be
+            // dropped before its replacement is added.
             string query = "ALTER TABLE [dbo].[NetPreventiveServices] DROP COLUMN OperationsGroupingID";
             ExecuteCommand(query);
             query = "ALTER TABLE [dbo].[NetPreventiveServices] ADD GOperationsGroupingID uniqueidentifier";
             ExecuteCommand(query);
+            query = "ALTER TABLE [dbo].[NetPreventiveServices] ADD GMachineryGroupingID uniqueidentifier";
+            ExecuteCommand(query);
+            // Carries the grouping link over before the old column is dropped.
+            query = @"UPDATE dbo.NetPreventiveServices
+                        SET [GMachineryGroupingID] = dbo.MachineryGrouping.GMachineryGroupingID
+                        FROM dbo.NetPreventiveServices INNER JOIN
+                             dbo.MachineryGrouping ON dbo.NetPreventiveServices.MachineryGroupingID = dbo.MachineryGrouping.MachineryGroupingID";
+            ExecuteCommand(query);
             query = "ALTER TABLE [dbo].[NetPreventiveServices] DROP COLUMN MachineryGroupingID";
-            ExecuteCommand(query);
-            query = "ALTER TABLE [dbo].[NetPreventiveServices] ADD GMachineryGroupingID uniqueidentifier";
             ExecuteCommand(query);
             // Both G reference columns must exist before this runs. As with the grouping insert,
             // the key is made inside the procedure and returned as id. That GPreventiveServicesID
@@ -281,9 +295,15 @@
             ExecuteCommand(query);
             query = "ALTER TABLE [dbo].[NetRepairServices] ADD GOperationsGroupingID uniqueidentifier";
             ExecuteCommand(query);
+            query = "ALTER TABLE [dbo].[NetRepairServices] ADD GMachineryGroupingID uniqueidentifier";
+            ExecuteCommand(query);
+            // Carries the grouping link over before the old column is dropped.
+            query = @"UPDATE dbo.NetRepairServices
+                        SET [GMachineryGroupingID] = dbo.MachineryGrouping.GMachineryGroupingID
+                        FROM dbo.NetRepairServices INNER JOIN
+                             dbo.MachineryGrouping ON dbo.NetRepairServices.MachineryGroupingID = dbo.MachineryGrouping.MachineryGroupingID";
+            ExecuteCommand(query);
             query = "ALTER TABLE [dbo].[NetRepairServices] DROP COLUMN MachineryGroupingID";
-            ExecuteCommand(query);
-            query = "ALTER TABLE [dbo].[NetRepairServices] ADD GMachineryGroupingID uniqueidentifier";
             ExecuteCommand(query);
             // Mirrors the preventive insert field for field. Only the table and the generated key
             // name differ, and the new GNetRepairServicesID is returned as id.
@@ -380,15 +400,20 @@
         /// <summary>
         /// Switches NetExceptions' link to a preventive service from PreventiveServicesID to
         /// GPreventiveServicesID and rewrites its procedures and view to match. Existing exception
-        /// rows lose their link, because the new column starts as NULL.
+        /// rows keep their link; only those whose old id matches no service end up with NULL.
         /// </summary>
         private void usp_NetExceptions()
         {
             // Must run before the procedure text below, which refers to GPreventiveServicesID
-            // only.
-            string query = "ALTER TABLE [dbo].[NetExceptions] DROP COLUMN PreventiveServicesID";
-            ExecuteCommand(query);
-            query = "ALTER TABLE [dbo].[NetExceptions] ADD GPreventiveServicesID uniqueidentifier";
+            // only. The link is copied before the old column is dropped.
+            string query = "ALTER TABLE [dbo].[NetExceptions] ADD GPreventiveServicesID uniqueidentifier";
+            ExecuteCommand(query);
+            query = @"UPDATE dbo.NetExceptions
+                        SET [GPreventiveServicesID] = dbo.NetPreventiveServices.GPreventiveServicesID
+                        FROM dbo.NetExceptions INNER JOIN
+                             dbo.NetPreventiveServices ON dbo.NetExceptions.PreventiveServicesID = dbo.NetPreventiveServices.PreventiveServicesID";
+            ExecuteCommand(query);
+            query = "ALTER TABLE [dbo].[NetExceptions] DROP COLUMN PreventiveServicesID";
             ExecuteCommand(query);
             // Stores one exception record for a preventive service: from/to day and month values,
             // a NoProgrammedHoliday value and one value per weekday. All of these are nvarchar(50)
